When a prediction round finishes while the result popup still shows an earlier round, the new result takes over the popup at once. The player never gets to finish reading the first result, and nothing says that it was replaced.

Keep the result on screen until the player dismisses it, with the close button or by shutting the popup. Later results should then follow one at a time, in the order they arrived, and the popup should close only after the last. Where the layout provides a label for it, show how many are still to come. A single result should behave as it does today.

The cause sits in Open. Once it has an instance, it runs SetActive(true), Init and Apply(predictResult) without asking whether that instance is already displaying something. Apply begins by assigning setInfo.predictResult, so whatever was there is simply overwritten. That is right for a popup that is being opened, and wrong for one the player is still reading.

Take two results, A and B, with B arriving while A is on screen. Under the present lines Open(A) draws A, Open(B) overwrites A with B, and one press of the close button destroys B and closes the popup. A is gone from the screen without being dismissed. It also never reaches setInfo.Destroy(), because OnClickClose only handles the result held at that moment.

With the new lines Open(A) draws A as before. Open(B) finds A on screen, puts B into waitingResults and returns, so A stays. If label_WaitingCount is assigned it reads "+1". The first press on close destroys A and draws B, with the label hidden again. The second press destroys B and closes the popup.

I keep the queue inside the popup rather than asking callers to hold results back. The scene protocol code simply calls Open with the result it has, and it has no business knowing whether a player is still reading the last one. The signature of Open stays the same, so that call compiles and, for a single result, leads to the same drawing. The popup knows what it displays, so the decision belongs here.

The delicate part is deciding whether a result is on screen. Checking setInfo.predictResult alone is not enough, because Shuts closes without destroying anything, so the reference survives a shut popup. If I trusted it, the next Open would queue behind a result nobody can see and the popup would never come back. IsShowingResult therefore also requires gameObject.activeSelf. A freshly created instance has no setInfo yet, and that counts as not showing.

That relies on MainUI.InactiveUI really deactivating the object or discarding the instance. The name suggests it, and the SetActive(true) in Open only makes sense if a reused instance can be inactive, so it is probably so. It is still worth checking before this goes in, since a popup hidden by some other means would look busy forever.

Open puts the result into the queue even when nothing is showing, and then lets ShowNextResult take the oldest entry. For an empty queue this is the same as applying the argument directly. It matters if other code calls the static Close while results are waiting and the instance survives: the leftovers then come before the newcomer on the next opening, so arrival order holds. Init still runs before anything is applied, as the existing comment demands.

The same object can be passed twice, and that needs care. If A were queued behind itself, closing it would destroy it and then draw it again in its destroyed state. When the incoming result is the one on screen, ApplyLater just redraws it, which is close to what Open does today. When it is already waiting, AddWaitingResult leaves the single entry alone. Two distinct results are never merged.

Dismissal has two routes and both must advance the queue. If only OnClickClose did so, Shuts would close the popup over results still waiting, and the player would miss them until some later round. Both now try ShowNextResult and call Close only when it returns false. Shuts goes on returning true in either case. Its caller probably reads that as the request being handled, which still fits, though I want to confirm nothing takes it as proof that the popup is gone.

I leave the difference in ownership between the two routes alone. OnClickClose destroys the result it dismisses, and Shuts does not. I cannot tell from these lines whether someone relies on a shut result staying intact, and the queue needs neither behaviour changed. In OnClickClose the destruction has to come before ShowNextResult, because otherwise Destroy would hit the newly applied result instead of the dismissed one.

Moving to the next result needs only Apply, not another Init. Apply stores the result and then refreshes the list, the reward and the hit information, and the frame is already prepared at that point. I add SetWaitingInfo to the end of Apply so the count is refreshed with every result. ShowNextResult dequeues first, so the count excludes the result being drawn. ApplyLater refreshes it too, because there the number grows while the displayed result stays put.

The count goes into an optional serialized label, since without it a second popup after pressing close could look like a button that failed. Existing prefabs have nothing assigned to label_WaitingCount, so SetWaitingInfo returns early and the queue works without the hint. The text is a plain "+" and a number, which needs no new localized string. With nothing waiting the label is hidden, so a single result adds no text to the popup.

There are limits I accept. The queue lives as long as the instance, so destroying the popup object drops whatever is waiting. A static queue would survive that, but it could carry results into a later session where they mean nothing. The static Close also stays an unconditional close, because code that calls it wants the popup gone, not the next page of it.

A test should open A and then B and check that the texts are still those of A, then press close and expect B, then press close again and expect the popup to be inactive. The same sequence through Shuts should behave alike, except that A is not destroyed. Opening A twice should need only one dismissal. Opening A, shutting it and opening B should show B at once, which pins the active check. The existing test that reads the popup's texts after opening should pass unchanged for a single result.

@@ -2,7 +2,9 @@
  * Popup that summarises a finished prediction round. Open reuses the existing instance or creates
  * one. Init then prepares the frame, the item pool and SetInfo, and Apply stores the result and
  * fills the result rows, the reward section and the hit count. SetInfo holds the result while the
- * popup is open. The close button destroys that result before closing, while Shuts only closes.
+ * popup is open. A result that arrives while another is on screen waits in waitingResults and is
+ * shown once the one before it is dismissed. The close button destroys the result on screen and
+ * Shuts leaves it as it is; both then show the next waiting result, or close when none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,13 @@
     [SerializeField] private UILabel label_PredictCount = null;
     [SerializeField] private Unit.UnitItemUI itemUnit_Reward = null;
     [SerializeField] private UILabel label_failedText = null;
+    // Optional: shows how many results follow the one on screen.
+    [SerializeField] private UILabel label_WaitingCount = null;
 
     private GameObjectPool pool = null;
+
+    // Results still to be shown, oldest first. The result on screen is not part of it.
+    private Queue<Today.TodayMatchPredictResult> waitingResults = new Queue<Today.TodayMatchPredictResult>();
 
     /// <summary>
     /// Holds the result shown by the popup and derives the headline string from it.
@@ -63,11 +70,22 @@
 
         if (null != ui)
         {
+            // A result the player has not dismissed yet stays on screen.
+            if (ui.IsShowingResult)
+            {
+                ui.ApplyLater(predictResult);
+                return;
+            }
+
+            // The new result joins the queue as well, so that results left over from an earlier
+            // opening are shown before it.
+            ui.AddWaitingResult(predictResult);
+
             ui.SetActive(true);
-            // Init must come before Apply, because Apply relies on the setInfo and pool that Init
-            // creates.
+            // Init must come before ShowNextResult, because the Apply in it relies on the setInfo
+            // and pool that Init creates.
             ui.Init();
-            ui.Apply(predictResult);
+            ui.ShowNextResult();
         }
     }
 
@@ -78,7 +96,10 @@
 
     public override bool Shuts()
     {
-        Close();
+        // Only the result on screen is dismissed; the popup stays while others are waiting.
+        if (!ShowNextResult())
+            Close();
+
         return true;
     }
 
@@ -110,6 +131,62 @@
         ApplyResultList();
         SetRewardInfo();
         SetPredictResultInfo();
+        SetWaitingInfo();
+    }
+
+    /// <summary>
+    /// True while a result is on screen. Shuts keeps the result in setInfo, so the active state of
+    /// the popup has to be checked as well.
+    /// </summary>
+    private bool IsShowingResult
+    {
+        get { return gameObject.activeSelf && setInfo != null && setInfo.predictResult != null; }
+    }
+
+    /// <summary>
+    /// Takes a result that arrives while another one is on screen.
+    /// </summary>
+    private void ApplyLater(Today.TodayMatchPredictResult predictResult)
+    {
+        // The result on screen was passed again, so it is only redrawn.
+        if (setInfo.predictResult == predictResult)
+        {
+            Apply(predictResult);
+            return;
+        }
+
+        AddWaitingResult(predictResult);
+        SetWaitingInfo();
+    }
+
+    private void AddWaitingResult(Today.TodayMatchPredictResult predictResult)
+    {
+        // Each result waits only once. The close button destroys what it dismisses, so a second
+        // entry would bring back a destroyed result.
+        if (!waitingResults.Contains(predictResult))
+            waitingResults.Enqueue(predictResult);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting result. Returns false when none is waiting.
+    /// </summary>
+    private bool ShowNextResult()
+    {
+        if (waitingResults.Count == 0)
+            return false;
+
+        Apply(waitingResults.Dequeue());
+        return true;
+    }
+
+    private void SetWaitingInfo()
+    {
+        if (null == label_WaitingCount)
+            return;
+
+        // For example, two results still to come show "+2"; with none the label is hidden.
+        UIUtil.SetActive(label_WaitingCount, waitingResults.Count > 0);
+        UIUtil.SetText(label_WaitingCount, string.Format("+{0}", waitingResults.Count));
     }
 
     public void ApplyResultList()
@@ -156,9 +233,12 @@
 
     public void OnClickClose()
     {
-        // The result is destroyed before closing, so setInfo.predictResult is null afterwards
-        // until the next Apply.
+        // The result is destroyed before the next one is applied, because Destroy works on
+        // whatever setInfo holds. When none is waiting, setInfo.predictResult stays null until
+        // the next Apply.
         setInfo.Destroy();
-        Close();
+
+        if (!ShowNextResult())
+            Close();
     }
 }
